BlockWater does everything to its water and its floor separately. Each child has its own object field and collider field, each is scaled by its own statement, and each is positioned by its own copy of the same long formula. Initialize also looks up the water's collider again although the block already holds it. The divisors 100 and 200 sit in different methods with nothing to show they are the same conversion. Please simplify this so the handling common to both children is written once. Sizes, positions, the emitter box and the public members must stay exactly as they are.

The block is made of two children, "Water" and "WaterFloor", and the class carries two fields for each: a GameObject and a Collider2D. Awake fills the four fields with two pairs of near-identical statements, and after that almost every use has to go from the GameObject to its transform or pick the matching collider. Outside Awake, nothing in the code says which collider goes with which object apart from the names, so a reader has to pair them up by eye.

SetPos shows the cost best. It has two lines that differ only in goWater against goFloor, and each mentions its object three times: once to assign the position, once to read the current x and once to read the height scale. A slip in one of those mentions would place one child using the other's scale, and it would compile without complaint. The rule itself, which is to keep x and put the center half a height above floorposition, is the same for both and deserves one home.

The second awkward point is the numbers. The emitter box divides the water's scale by 100, while SetPos divides the height scale by 200. These are one fact: a scale of 100 is one unit of size, and the center of something standing on the floor is half its height up. As written, changing the 100 would leave the 200 behind in two other lines. I want the lift derived from the same scaled size that feeds the box, so the relation is stated in code instead of being left for the reader to work out.

The third is smaller. Initialize calls GetComponent<Collider2D>() on goWater to fill size, although Awake already stores that component in waterColl and LoadComponents already measures through it. Reading the stored collider gives the same bounds as long as nobody swaps the first collider on the water between Awake and Initialize. That would be strange here, because the height sum in LoadComponents already depends on the stored one. I see nothing in these methods that replaces it.

So I pair a child's transform with its collider in a small private nested class and give it the few operations both children need: the collider's size, the size derived from scale, setting the scale, and standing on a given floor height. A lone helper method for SetPos would remove one duplication but leave the parallel fields and the repeated lookups in Awake. Putting the two children in an array and looping would go too far the other way, since the water alone feeds size, the emitter box and MainTransform, while the floor alone supplies selfColl. Two named fields keep those roles readable.

The arithmetic has to come out the same, so I check it with values. For a water of width 600 and height 300, the box today is 600/100 by 300/100, which is 6 by 3, and the water's center is lifted by 300/200, which is 1.5. Afterwards the scaled size is again 6 by 3 and the lift is 3 / 2, again 1.5. The floor's height scale is fixed at 200, so its lift is 200/200 = 1 today and 2 / 2 = 1 afterwards. Halving a float of this size only changes its exponent, so dividing by 100 and then by 2 should not bring in a rounding difference against dividing by 200.

Some details must survive the move. Scale, position and box are all built from Vector2 today, so z becomes 0 in each of them, and I keep building Vector2 values so that does not shift. The x coordinate is still read from the child's own position after the root has moved, because SetPos assigns transform.position first. Water is still placed before floor. If a child is missing, Awake fails today on the null that Find returns, and it still fails there, only now when the component is looked up through it.

LoadComponents must keep measuring before Initialize rescales anything, as its comment says. It therefore asks the collider for its bounds at that moment, and the size must not be remembered when the pair is created. For the same reason the collider's size and the scaled size stay two separate operations with distinct names: one is what physics reports, the other is plain arithmetic on the scale, and they need not agree. The random maxScale and its clamp have nothing to do with this duplication, so they stay where they are.

The public surface is untouched. The prefab setup assigns WaterPS on the component, and that field stays as it is. MainTransform is still the water's transform, and selfColl is still the floor's collider. The fields that go away are all private, so no other class can be holding on to them. The comment explaining the division by 100 moves along with the division, reworded slightly because it now describes size in general and not only the emitter box.

A test worth having would build a block with both children, initialize it at 600 by 300, call SetPos, and check that the water's center is 1.5 above floorposition, the floor's is 1 above it, and the emitter box is 6 by 3. It should also check that size equals the water collider's bounds after scaling, and that selfColl and MainTransform point at the floor's collider and the water's transform. Together those pin both lifts, the emitter box, size and the two references that come from the shared code.

@@ -11,50 +11,73 @@
 	public Vector3 size;
 	private float maxScale;
 	private float mfX;
-	private GameObject goFloor;
+	private ChildPart floorPart;
 	public Vector3 position;
 	public int counterblack;
 	public ParticleSystem WaterPS;
 	public Transform MainTransform;
 	public float speedForce = 0.0001f;
-	private GameObject goWater;
+	private ChildPart waterPart;
 	private float height;
-	private Collider2D waterColl;
-	private Collider2D floorColl;
+
+	// One of the two children the block is built from, together with its collider.
+	private class ChildPart {
+		public readonly Transform trans;
+		public readonly Collider2D coll;
+
+		public ChildPart(Transform trans){
+			this.trans = trans;
+			coll = trans.GetComponent<Collider2D> ();
+		}
+
+		public Vector3 GetColliderSize(){
+			return coll.bounds.size;
+		}
+
+		// Converts scale to size by dividing by 100, so a 300 by 150 scale gives 3 by 1.5.
+		public Vector2 GetScaledSize(){
+			return new Vector2 (trans.localScale.x / 100f, trans.localScale.y / 100f);
+		}
+
+		public void SetScale(float width, float height){
+			trans.localScale = new Vector2 (width, height);
+		}
+
+		// Keeps x and puts the center half the scaled height above floorY.
+		public void StandOn(float floorY){
+			trans.position = new Vector2 (trans.position.x, floorY + GetScaledSize ().y / 2f);
+		}
+	}
 
 	private void Awake(){
 		SetBasics ();
-		goWater = transform.Find ("Water").gameObject;
-		goFloor = transform.Find ("WaterFloor").gameObject;
-		waterColl = goWater.GetComponent<Collider2D> ();
-		floorColl = goFloor.GetComponent<Collider2D> ();
-		selfColl = floorColl;
-		MainTransform = goWater.transform;
+		waterPart = new ChildPart (transform.Find ("Water"));
+		floorPart = new ChildPart (transform.Find ("WaterFloor"));
+		selfColl = floorPart.coll;
+		MainTransform = waterPart.trans;
 	} 
 
 	public override void LoadComponents(){
 		// Height is the sum of both collider heights, measured here before Initialize rescales the
 		// children.
-		height = waterColl.bounds.size.y + floorColl.bounds.size.y;
+		height = waterPart.GetColliderSize ().y + floorPart.GetColliderSize ().y;
 		base.LoadComponents ();
 	}
 	
 	public void Initialize(float width , float height, int blockState){
 		LoadComponents ();
 		numberOfTouched = blockState;
-		goWater.transform.localScale = new Vector2 (width, height);
-		size = goWater.GetComponent<Collider2D>().bounds.size;
+		waterPart.SetScale (width, height);
+		size = waterPart.GetColliderSize ();
 		maxScale = UnityEngine.Random.Range (1f, 10f);
 		// The floor always gets a height scale of 200, so SetPos puts its center 1 unit above
 		// floorposition.
-		goFloor.transform.localScale = new Vector2 (width, 200f);
+		floorPart.SetScale (width, 200f);
 		if (transform.localScale.y < maxScale) {
 			maxScale = transform.localScale.y;
 		}
 		var ShapeMain = WaterPS.shape;
-		// Converts scale to box size by dividing by 100, so a 300 by 150 water gives a 3 by 1.5
-		// box.
-		ShapeMain.box = new Vector2 (goWater.transform.localScale.x/100f, goWater.transform.localScale.y/100f);
+		ShapeMain.box = waterPart.GetScaledSize ();
 	}
 
 	void Start(){
@@ -75,8 +98,8 @@
 	
 	public void SetPos(float x, float y){
 		transform.position = position = new Vector2 (x, y);
-		goWater.transform.position = new Vector2 (goWater.transform.position.x, floorposition + goWater.transform.localScale.y / 200f);
-		goFloor.transform.position = new Vector2 (goFloor.transform.position.x, floorposition + goFloor.transform.localScale.y / 200f);
+		waterPart.StandOn (floorposition);
+		floorPart.StandOn (floorposition);
 	}
 
 
